While a mate box's egg is mating, the unit shows a progress bar and a heart effect. Once the egg moves on to 卵 and then 若虫, the bar disappears. Nothing on the box then shows how close the egg is to hatching or growing up, even though the egg keeps advancing through stages.

Designers want an option, set per unit in the inspector, that keeps the bar visible through those two hatching stages. The heart effect should still appear only while mating. Each phase should optionally tint the bar differently so players can tell them apart at a glance. Units that leave the option off should behave exactly as they do today.

Right now `RefreshProgressBarAndHeartEffect` runs every frame from `Update`. It treats one case as special: an unlocked box whose `EggIdle` is in `GrowthStage.交配中`. In that case it shows `progressBar`, sets its value to `eggIdle.exp / eggIdle.nextStageExp` and shows `heartEffect`. In every other case it hides both. The egg continues past mating into `卵` and `若虫`. `InitIdleButtons` switches the egg button's `IsChild` animator flag between those two stages. So the egg stays in the box with its own stage progress, and the player gets no bar for it. That gap is what I want to close.

The progress logic and the heart logic share one `if`, and that is the root cause. Both hang off the single "is mating" test. Widening the test would also switch the heart on during hatching. The heart is placed by `InitHeartEffect` at the first creature's effect point and clearly belongs to mating. So I split the condition in two. `isMating` means unlocked, egg present and stage `交配中`. `isHatching` means unlocked, egg present, the new option on, and stage `卵` or `若虫`. The bar is shown when either holds. The heart simply follows `isMating`. For a mating egg, or for a box with no egg, that gives the same heart result as today.

The option is a serialized bool, `showHatchingProgress`, next to the other name-panel widgets. It defaults to false. Old prefabs and scenes that add units, such as the scene code that builds `UIMateBoxUnit` objects by index, then keep the current mating-only bar until a designer turns it on. A global setting in `DataManager` would also be possible. But this file already configures everything through per-unit serialized fields, and different box layouts may well want different choices. A per-unit toggle fits the existing style.

To tell the phases apart, I add an optional `progressFillImage` reference and two colours, `matingProgressColor` and `hatchingProgressColor`. A small helper, `SetProgressFillColor`, tints the fill each frame the bar is visible. It does nothing when no fill image is assigned, so units that never wire it up keep whatever colour the prefab has. I considered reaching into `progressBar.fillRect` and fetching its `Image`. That would call `GetComponent` every frame and quietly depend on the slider's hierarchy. An explicit reference is cheaper and clearer.

The value calculation keeps the existing division, `eggIdle.exp / eggIdle.nextStageExp`, so the mating bar reads the same as before. It gains one guard: when `nextStageExp` is 0 or less, the bar shows 0. During mating this probably never happens. For later stages, though, a final or unconfigured stage could plausibly carry no next-stage requirement. A float division would then push NaN or infinity into the slider, and an integer division would throw inside `Update` every frame. The conditional's other branch is `0f`, so the expression compiles whether the experience fields are float or integer. The slider clamps the value to its own range anyway.

Take a concrete case with the option on. The egg is in `卵` with `exp` 30 and `nextStageExp` 60, and I assume floating-point experience, which the existing assignment into a `Slider` value probably implies. Today the bar and heart are both hidden. Afterwards the bar is visible at 0.5, tinted with `hatchingProgressColor` if a fill image is set, and the heart stays hidden. Now take a mating egg with `exp` 20 and `nextStageExp` 80. Before and after, the bar reads 0.25 and the heart is shown. The only new thing is the mating tint.

With the option off, `isHatching` is always false, and the method reduces to the old behaviour. The bar and heart show during `交配中` only and are hidden otherwise. The exceptions are the mating tint when a fill image is assigned and the zero-`nextStageExp` guard, which now gives 0 instead of a division result. Locked boxes still hide everything, because both flags require `isUnlocked`. A box whose egg is in some stage other than these three also hides the bar, because neither flag matches.

`InitProgressBar` still hides the bar during `Init`. That stays correct: the next `Update` re-evaluates and shows the bar when a flag holds, exactly as it already does for mating. `InitHeartEffect` still positions the effect and leaves it hidden. Its comment, which says `RefreshProgressBarAndHeartEffect` shows it while the egg is in `交配中`, remains true, so it needs no change. The message handler for `OnMateBoxIdleChanged` redraws only the buttons. Stage changes arrive through `Update` polling, so the bar picks up a 卵 → 若虫 transition on the next frame without any message.

The existing comment above the condition says the bar and heart show only for `交配中`. That becomes false, so I rewrite it to describe the two flags. The file header says Update polls "the mating progress bar". I widen that sentence to mention the optional hatching stages, so the class summary stays accurate.

Nothing public changes. `GetFirstIdle`, `GetSecondIdle` and `GetEggIdle` are untouched, and the outline component still reads creatures through them. The collection code in `UIMateBox` that iterates `mateBoxUnits` needs nothing new either. The new members are private serialized fields, so no caller has to change.

A play-mode test should pin down four things. With the option off, the bar is hidden for an egg in `卵` or `若虫` and shown with the heart during `交配中`. With the option on, the bar is shown for `卵` and `若虫` at `exp / nextStageExp`, and the heart stays hidden. The heart appears only when the stage is `交配中`, whatever the option says. A stage with `nextStageExp` of 0 shows an empty bar instead of failing. If a fill image is assigned, the test can also check that its colour matches `matingProgressColor` or `hatchingProgressColor` for the respective phase.

@@ -5,7 +5,8 @@
  * later preselects, and the style setup stores the point group from which the creature buttons and
  * the heart effect are placed. Successful buy or upgrade clicks call TryUpgradeMateBox and then
  * run Init again. The OnMateBoxIdleChanged message redraws only the creature buttons. Update polls
- * the box every frame for the red dot, the mating progress bar and the heart effect.
+ * the box every frame for the red dot, the progress bar and the heart effect. The bar follows the
+ * egg while mating and, when showHatchingProgress is on, also through the 卵 and 若虫 stages.
  */
 using System.Collections.Generic;
 using ModelShark;
@@ -29,6 +30,23 @@
     private Slider progressBar;
     [SerializeField]
     private GameObject heartEffect;
+    /// <summary>
+    /// When on, the progress bar also follows the egg through 卵 and 若虫, not only while it is in
+    /// 交配中. The heart effect still shows only during 交配中. Off keeps the mating-only bar.
+    /// </summary>
+    [SerializeField]
+    private bool showHatchingProgress = false;
+    /// <summary>
+    /// Optional fill image of progressBar. When set, it is tinted with matingProgressColor or
+    /// hatchingProgressColor so the two phases can be told apart. When empty, the colour is left
+    /// as the prefab has it.
+    /// </summary>
+    [SerializeField]
+    private Image progressFillImage;
+    [SerializeField]
+    private Color matingProgressColor = new Color(1f, 0.45f, 0.6f);
+    [SerializeField]
+    private Color hatchingProgressColor = new Color(1f, 0.85f, 0.35f);
 
     [Header("生态箱")]
     [SerializeField]
@@ -581,22 +599,39 @@
       // 判断生物蛋是否为空、饲育箱是否解锁
       // 获取当前的生物蛋
       var eggIdle = _mateBox.EggIdle;
-      // The bar and heart show only for an unlocked box whose egg is in 交配中. In every other case
-      // both are hidden each frame.
-      if (this._mateBox.isUnlocked && eggIdle != null && eggIdle.growthStage == GrowthStage.交配中)
-      {
-        // 设置进度条显示，并根据交配的exp值重新设置进度条
+      bool hasEgg = this._mateBox.isUnlocked && eggIdle != null;
+      // The bar shows for an unlocked box whose egg is in 交配中, and also in 卵 or 若虫 when
+      // showHatchingProgress is on. The heart shows only in 交配中. Otherwise both are hidden.
+      bool isMating = hasEgg && eggIdle.growthStage == GrowthStage.交配中;
+      bool isHatching = hasEgg && this.showHatchingProgress
+        && (eggIdle.growthStage == GrowthStage.卵 || eggIdle.growthStage == GrowthStage.若虫);
+
+      if (isMating || isHatching)
+      {
+        // 设置进度条显示，并根据当前阶段的exp值重新设置进度条
         this.progressBar.gameObject.SetActive(true);
-        // The bar value is exp divided by nextStageExp.
-        this.progressBar.value = eggIdle.exp / eggIdle.nextStageExp;
-
-        heartEffect.SetActive(true);
+        // The bar value is exp divided by nextStageExp, or 0 when nextStageExp is 0 or less.
+        this.progressBar.value = eggIdle.nextStageExp > 0 ? eggIdle.exp / eggIdle.nextStageExp : 0f;
+        this.SetProgressFillColor(isMating);
       }
       else
       {
         this.progressBar.gameObject.SetActive(false);
-        heartEffect.SetActive(false);
-      }
+      }
+
+      heartEffect.SetActive(isMating);
+    }
+
+    /// <summary>
+    /// 根据当前阶段设置进度条填充颜色，未设置填充图片时不做处理
+    /// </summary>
+    /// <param name="isMating"></param>
+    private void SetProgressFillColor(bool isMating)
+    {
+      if (this.progressFillImage == null)
+        return;
+
+      this.progressFillImage.color = isMating ? this.matingProgressColor : this.hatchingProgressColor;
     }
 
     /// <summary>
